The spending test checks the order of the day headings with one long chain of `IndexOf` comparisons. It is hard to read, and a failure says nothing about which heading broke. It also passes when the newest heading is missing entirely. The order check should be plain, strict and tell which heading failed.

Today the first test checks that the headings come newest first with one `Assert.True`. That call compares `screen.IndexOf` for the 9th, 8th and 7th December headings in pairs, and it looks up the 8th-December heading twice. When it fails, xunit only reports that the condition was false, with no sign of which heading was absent or misplaced. A missing heading also slips through. `IndexOf` gives -1 for text it cannot find, so if "9 ธ.ค. 2569" never renders, the first comparison becomes -1 < position of the 8th, which is true. The assertion passes while the newest day is gone. So the check is looser than its comment claims.

I want a small private helper in the test class that takes the screen and the expected parts in order. It walks forward through the text and asserts that each part is found after the end of the previous match. The failure message names the part. The call site then lists the three headings once, in the order the comment describes. I keep it as a general ordered-parts helper rather than a date-specific one, so the other tests can use it for ordered output later. I use an ordinal search, because the tests compare exact rendered text and culture rules should not decide whether a match counts.

Take a screen where "9 ธ.ค. 2569" is absent and 8 comes before 7. The current lines give -1 < i8 && i8 < i7, so the test passes. The new helper fails with a message that "9 ธ.ค. 2569" is missing or out of order. Now take a screen where 9 sits after 8. The current lines fail with a bare "false". The helper finds 9, then finds no 8 after it, and names "8 ธ.ค. 2569". When all three are present in order, both pass, so no correct screen is rejected.

The comment above the check changes to say the headings must all be present. No other test is touched.

@@ -17,8 +17,8 @@
             // The "- " line starts the card list item, and the student's details follow indented
             // by two spaces.
             Assert.Contains("- image profile.png\n  รหัส S0001\n  ด.ช. สมชาย ใจดี\n  ป.4/1\n  ยอดเงินคงเหลือ\n  1,250.00 บาท", screen);
-            // Day headings must come newest first: 9, then 8, then 7.
-            Assert.True(screen.IndexOf("9 ธ.ค. 2569") < screen.IndexOf("8 ธ.ค. 2569") && screen.IndexOf("8 ธ.ค. 2569") < screen.IndexOf("7 ธ.ค. 2569"));
+            // Day headings must all be there and come newest first: 9, then 8, then 7.
+            AssertInOrder(screen, "9 ธ.ค. 2569", "8 ธ.ค. 2569", "7 ธ.ค. 2569");
             Assert.Contains("- 07:45\n    เติมเงินเคาน์เตอร์\n    500.00", screen);
             Assert.Contains("- 10:15\n    ร้านเครื่องเขียน\n    30.00", screen);
             Assert.Contains("- 12:30\n    บัตรกำนัลโรงเรียน\n    100.00", screen);
@@ -68,5 +68,17 @@
                 PaymentApi.UriService = campus;
             }
         }
+
+        // Asserts that every part is on the screen, each one after the end of the one before it.
+        private static void AssertInOrder(string screen, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var at = screen.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" is missing or out of order");
+                from = at + part.Length;
+            }
+        }
     }
 }
